The success popup stays on screen until the user dismisses it, even when the message is only a brief confirmation that needs no answer. Callers should be able to ask for it to close by itself by passing a navigation parameter named "AutoDismissSeconds", a whole number of seconds. When that time is up, the popup should do just what the user's own dismissal does, including handing back the selected week and posting. If the user dismisses first, nothing further should happen later. Without the parameter, or with zero or a negative number, the popup should wait as it does today.

The popup has one way out today. GoBackCommand runs, GoBack turns CanNavigate off, awaits GoBackToTimesheetsPage with the stored week and posting, and turns CanNavigate on again. Nothing in Initialize starts anything by itself; it only copies values out of the navigation parameters. So a caller that wants a short confirmation has no means of saying so, and the user has to act on a message that asks nothing of them.

Initialize is the natural place for the option, because the popup already takes its per-showing values there through TryGetValue. I read an int under the key "AutoDismissSeconds" in the same manner. The popup is registered for navigation as "CommonSuccessPopup", so callers reach it by name and pass parameters along, and one more optional key leaves them compiling and behaving as before. I keep the key as a literal here because NavigationParameterKeys lives elsewhere and this change should stay within the view model.

When the wait ends I execute GoBackCommand instead of calling GoBack or the navigator directly. That keeps a single route out of the popup: the same week, the same posting and the same CanNavigate handling, whichever way it is closed. It also means a navigation failure surfaces wherever the command already sends it, and is not lost in a task that nobody awaits. I ask CanExecute first, since a command should not be run when it says it is unavailable.

The real hazard is the race between the user and the timer. If the user taps at two seconds of a five second wait, a plain delay would still wake up three seconds later and navigate a second time, perhaps over a page the user has since opened. So the wait needs a cancellation source, and GoBack cancels it before doing anything else. There is a narrower gap too: the delay may have finished while its continuation is still queued behind the tap. Catching the cancellation alone misses that case, so I check the token again after the delay and return if it has been cancelled.

Initialize might also run more than once on the same instance. Each run therefore cancels any earlier countdown before looking at the parameter, so a second showing without the key does not inherit the first one's timer. The cancel helper disposes the source and clears the field, which makes it harmless to call when no countdown exists, as will be usual.

Take the value 5. Under the present lines it is ignored and the popup waits indefinitely; with the change, GoBackCommand runs about five seconds after Initialize. With 0 or -3 the condition seconds > 0 fails, no source is created, and the popup waits as it does now. A missing key gives the same result. I treat non-positive values as "no countdown" because closing at once would hide the message altogether.

Two limits are worth knowing. The time counts from Initialize, which probably runs slightly before the popup is visible, so very small values will feel shorter than they read. And only GoBack and a fresh Initialize stop the countdown. If the platform's back gesture can close the popup without going through GoBackCommand, the timer would still fire, so whether the page routes that gesture to the command still has to be checked before callers start using the option.

Tests should pin down that a one second value leads to exactly one call to GoBackToTimesheetsPage with the week and posting given to Initialize; that running GoBackCommand before the time is up leaves the count at one after the time has passed; that zero, a negative number and an absent key produce no call; and that a second Initialize without the key stops the first countdown. The comment at the top of the file describes how the popup closes, so it gains a sentence about the countdown.

@@ -2,9 +2,11 @@
  * Shows a success title and message and returns to the timesheets page when GoBackCommand runs.
  * Initialize reads the values it needs from the navigation parameters, and GoBack passes the
  * stored week and posting to the navigator. CanNavigate is turned off while that navigation is
- * under way.
+ * under way. A caller may pass "AutoDismissSeconds" to have GoBackCommand run by itself after
+ * that many seconds, unless the popup is dismissed first.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Loop.Core.Roster.Models.Timesheets;
 using Loop.Core.Roster.Dto.EmployeeAccess.Timesheets;
@@ -26,6 +28,9 @@
 
         RosterPeriodDto _selectedPostingWeek;
         PostingModel _selectedPosting;
+
+        // Set only while a countdown to automatic dismissal is pending.
+        CancellationTokenSource _autoDismissCancellation;
 
         #region " Initialization "
 
@@ -92,6 +97,16 @@
             {
                 _shouldNavigateBack = shouldNavigateBack;
             }
+
+            // A countdown from an earlier Initialize must not close this showing of the popup.
+            CancelAutoDismiss();
+
+            // Zero and negative values mean the popup waits for the user.
+            if (parameters.TryGetValue<int>("AutoDismissSeconds", out var seconds) && seconds > 0)
+            {
+                _autoDismissCancellation = new CancellationTokenSource();
+                _ = DismissAfterDelay(TimeSpan.FromSeconds(seconds), _autoDismissCancellation.Token);
+            }
         }
 
         #endregion
@@ -103,6 +118,8 @@
         /// </summary>
         async Task GoBack()
         {
+            CancelAutoDismiss();
+
             CanNavigate = false;
 
             // If Initialize received no week or posting, null values are sent for them.
@@ -110,6 +127,31 @@
 
             CanNavigate = true;
         }
+
+        async Task DismissAfterDelay(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The user may have dismissed the popup after the delay ended but before this ran.
+            if (!token.IsCancellationRequested && GoBackCommand.CanExecute(null))
+            {
+                GoBackCommand.Execute(null);
+            }
+        }
+
+        void CancelAutoDismiss()
+        {
+            _autoDismissCancellation?.Cancel();
+            _autoDismissCancellation?.Dispose();
+            _autoDismissCancellation = null;
+        }
         #endregion
     }
 }
